A lit shader model takes only the first four lights found while the scene is walked, so lights listed later are ignored even when they are next to the viewer. When a scene has more lights than that, the ones nearest the eye should light the models.

Lights are collected by walking the scene with the eye's view matrix loaded. Each LightForShader hands its position in eye coordinates to AddLight, and AddLight returns at once when `_lights.Count >= MAX_LIGHTS`. So which lights light a model depends only on their order in the scene graph. A lamp beside the camera that happens to come fifth is dropped, while four far-away lights fill the slots. For a scene with more lights than the program's arrays hold, that gives visibly wrong lighting, and it changes whenever nodes are reordered.

Because the positions are already in eye space, the eye sits at the origin, and the squared length of a position is the squared distance to the viewer. Once the slots are full, AddLight can find the stored light with the greatest `LengthSquared` and replace it, light and position together, if the new light is strictly nearer. I prefer this to collecting every light and sorting in BeginModel. The lists never grow past MAX_LIGHTS, and the uniform upload in BeginModel stays exactly as it is. Counting also stays bounded, since BeginModel still reads `_lights.Count`, which cannot exceed four.

Ties keep the light already stored, so scenes with four or fewer lights, and equally distant extra lights, behave as they do today. Replacement can change the order of entries in the uniform arrays. That should not matter, because the fragment shader probably just sums over `lightCount` entries, but I still need to check that. Radius is not taken into account. A near light with a tiny radius can still push out a far light whose reach covers the model. Nearest-first is the simple, predictable policy, and the comments on MAX_LIGHTS and AddLight will say so. A test should add five lights and check which four remain.

Example: lights at eye positions (0,0,-1), (0,0,-2), (0,0,-3), (0,0,-4), then (0,0,-0.5). Today the fifth is dropped and the light at -4 stays. With the new rule, 0.25 is less than 16, so the light at -0.5 takes the slot of the one at -4. A fifth light at (0,0,-9) gives 81, which is not less than 16, so it is skipped just as it is today.

@@ -12,6 +12,9 @@
     /// </summary>
     public class Shader
     {
+        /// <summary>
+        /// Most lights a shader model is lit by; when the scene has more, the nearest to the eye are kept.
+        /// </summary>
         private const int MAX_LIGHTS = 4;
 
         private static bool _collecting;
@@ -77,12 +80,23 @@
 
         /// <summary>
         /// A LightForShader, drawn while collecting, hands its position in eye coordinates.
+        /// Once MAX_LIGHTS are held, a light nearer the eye replaces the farthest one held.
         /// </summary>
         internal static void AddLight(LightForShader light, Vector3 eyePosition)
         {
-            if (_lights.Count >= MAX_LIGHTS) return;
-            _lights.Add(light);
-            _lightPositions.Add(eyePosition);
+            if (_lights.Count < MAX_LIGHTS)
+            {
+                _lights.Add(light);
+                _lightPositions.Add(eyePosition);
+                return;
+            }
+            int farthest = 0;
+            for (int i = 1; i < _lightPositions.Count; i++)
+                if (_lightPositions[i].LengthSquared > _lightPositions[farthest].LengthSquared)
+                    farthest = i;
+            if (eyePosition.LengthSquared >= _lightPositions[farthest].LengthSquared) return;
+            _lights[farthest] = light;
+            _lightPositions[farthest] = eyePosition;
         }
 
         /// <summary>
